A failed delivery or hall task reports only the innermost exception message. That message never says which step failed. A bare null-reference or timeout text could mean the payload could not be mapped, the order was rejected, processing failed, or the order was created but the result never reached the terminal service. The failure report and its log entry should say which step failed. The terminal side then knows whether an order may already exist before it retries.

Both handlers run the same steps inside one try block: map the payload, validate the request, process the order, and wait on `TaskCompleteAsync` with `TerminalTaskStatus.Complete`. Any exception goes to a single catch that calls `SendTaskFailedWithLog(task.Id, task.Method, exception)`. That method takes `exception.GetBaseException().Message`, logs it with the task name, and sends it as the `ErrorMessage` of a `TaskFailedResult`. Nothing records which step threw. The sending step is the worst case. If the Complete call times out, `Wait` throws an `AggregateException`, the catch reports the task as Failed, and the message is only the timeout text. Yet the processor has already run, so the order probably exists.

I want one more piece of information to travel with the failure: the step. Each handler keeps a local `stage` string declared before the try. It starts as "mapping", and the handler moves it to "validation", "processing" and "sending result" just before each step. The catch passes it to `SendTaskFailedWithLog`. I considered wrapping every step in its own try/catch, but that quadruples the catch blocks in both handlers and repeats the reporting call eight times. A single tracked value keeps the flow as it is, including the comment's promise that an exception skips the later steps. I also considered adding a separate JSON field to `TaskFailedResult`. That would leave `error_message` without the context, and any consumer that only shows that field would still see the bare text. So the stage goes in front of the message as "stage: message". The JSON key stays `error_message` and the shape of the result is unchanged.

Take an example. The mapper throws a `NullReferenceException` on a malformed payload. Today the terminal receives "Object reference not set to an instance of an object." and the log shows the same. With the new lines it receives "mapping: Object reference not set to an instance of an object.", and the log entry carries a separate `{Stage}` property with the value "mapping". Now take a Complete call whose `Wait` throws an `AggregateException` around a `TimeoutException`. `GetBaseException` still unwraps it as before, so the text is the timeout's own message. The report now reads "sending result: " followed by that message, which tells the caller that processing finished.

Some cases need care. The last fallback log, written when even the failure report cannot be sent, is left as it is; it already names the task. The private signature of `SendTaskFailedWithLog` changes. Both call sites are in these two handlers, and nothing outside the class should call a private method. The comments about the waited completion call no longer tell the whole story, so they need to mention that such failures are now marked as happening after processing.

A test should stub each collaborator to throw in turn and assert on the Failed report. A throwing validator must give a message starting with "validation: ". A throwing processor must give one starting with "processing: ". The test should also make only the first `TaskCompleteAsync` call fail and check that the second call carries "sending result: ".

@@ -65,6 +65,8 @@
     {
         _logger.Information("Получена задача {TaskMethod}", CreateDeliveryTaskMethod);
 
+        // Records the step that is running, so a failure report says where the task stopped.
+        var stage = "mapping";
         try
         {
             // Mapping, validation and processing run in this order; an exception in any step skips
@@ -72,17 +74,20 @@
             var createOrderRequest = _createDeliveryMapper.Map(task.Payload, task.Id);
             // The result of Validate is not used, so the only way it can stop processing is by
             // throwing.
+            stage = "validation";
             _orderRequestValidator.Validate(createOrderRequest);
 
+            stage = "processing";
             var createDeliveryResponse = _createDeliveryOrderProcessor.Process(createOrderRequest);
 
             // The completion call is waited on, so a failure while sending the result is caught
-            // below and reported as a failed task.
+            // below and reported as a failed task, marked as happening after processing finished.
+            stage = "sending result";
             _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Complete, createDeliveryResponse).Wait();
         }
         catch (Exception exception)
         {
-            SendTaskFailedWithLog(task.Id, task.Method, exception);
+            SendTaskFailedWithLog(task.Id, task.Method, stage, exception);
         }
     }
 
@@ -90,35 +95,41 @@
     {
         _logger.Information("Получена задача {TaskMethod}", CreateHallTaskMethod);
 
+        var stage = "mapping";
         try
         {
             // Same sequence as the delivery path, using the hall mapper and processor.
             var createOrderRequest = _createHallMapper.Map(task.Payload, task.Id);
+            stage = "validation";
             _orderRequestValidator.Validate(createOrderRequest);
 
+            stage = "processing";
             var createHallResponse = _createHallOrderProcessor.Process(createOrderRequest);
 
             // Waiting here means a failure to send the result is also caught and reported as a
-            // failed task.
+            // failed task, marked as happening after processing finished.
+            stage = "sending result";
             _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Complete, createHallResponse).Wait();
         }
         catch (Exception exception)
         {
             // The task's own method value is used as the name in the failure log and report.
-            SendTaskFailedWithLog(task.Id, task.Method, exception);
+            SendTaskFailedWithLog(task.Id, task.Method, stage, exception);
         }
     }
 
-    private void SendTaskFailedWithLog(Guid taskId, string taskName, Exception exception)
+    private void SendTaskFailedWithLog(Guid taskId, string taskName, string stage, Exception exception)
     {
         // GetBaseException unwraps nested exceptions. For example, when Wait throws an
         // AggregateException wrapping a timeout error, the timeout error's message is used.
         var realErrorMessage = exception.GetBaseException().Message;
         _logger.WithoutSentry()
-            .Error(exception, "task {TaskName}, error message: {Message}", taskName, realErrorMessage);
+            .Error(exception, "task {TaskName}, stage {Stage}, error message: {Message}", taskName, stage,
+                realErrorMessage);
         // This object is sent as the failed task's result, with the message under the
-        // error_message JSON key.
-        var errorResponse = new TaskFailedResult { ErrorMessage = realErrorMessage };
+        // error_message JSON key. The stage goes in front of the message so the terminal can tell
+        // a rejected order from one that was processed but whose result could not be delivered.
+        var errorResponse = new TaskFailedResult { ErrorMessage = $"{stage}: {realErrorMessage}" };
         try
         {
             _terminalService.TaskCompleteAsync(taskId, TerminalTaskStatus.Failed, errorResponse).Wait();
